A Locus carries both a current and a previous download status, but nothing connects them. Anyone who changes the download status and may later need to go back has to copy the old value across by hand first. If they forget, the previous status is silently stale or was never set, and nothing tells the two cases apart. Let a Locus move to a new download status while remembering the one it leaves, and step back once to the remembered status, reporting whether there was one. Existing code that assigns either status directly must keep its present results.

PrevDownloadStatus and DownloadStatus are two separate backing fields with trivial accessors. The comment above the first one says so outright: nothing copies the old status when DownloadStatus changes, and callers that rely on it must do that themselves. So the class offers a place to keep the earlier status, but leaves the only rule that gives it meaning to every call site. That rule is a pair of assignments that must happen in the right order, which makes it easy to get wrong.

There is a second gap behind the first. DownloadStatus is probably an enum, like its upload counterpart, so a fresh Locus reads PrevDownloadStatus as the type's default value. A caller that wants to go back cannot tell that default from a status somebody really stored. Copying it into DownloadStatus would put the item in a state it may never have been in. A convenience for stepping back is only trustworthy if the object knows whether a previous status was ever recorded.

The obvious shortcut is to make the DownloadStatus setter record the old value itself. I decide against it. Code that fills a Locus from storage could get different results, depending on the order of its assignments. If a loader assigns PrevDownloadStatus first and DownloadStatus second, an automatic setter overwrites the loaded previous status with the default. Plain assignment therefore has to keep meaning plain assignment, and the remembering has to be something a caller asks for.

That leads to two methods. ChangeDownloadStatus takes the new status, stores the current one in _prevDownloadStatus, and then moves on. RestoreDownloadStatus puts the stored one back. Both return a bool, so a caller can tell whether anything happened without comparing statuses before and after. A private flag, _hasPrevDownloadStatus, holds the missing fact of whether there is a recorded status at all. I keep it private and expose it only through the return value, because a new public property might be picked up by code that maps properties by reflection, if there is any.

Take a fresh Locus and two distinct statuses, A and B. Today, assigning DownloadStatus = A and then DownloadStatus = B leaves PrevDownloadStatus at the type's default, and A is lost. After the change those same two assignments give exactly the same result. If the second step is ChangeDownloadStatus(B) instead, it returns true, PrevDownloadStatus is A and DownloadStatus is B. A following RestoreDownloadStatus returns true and DownloadStatus is A again.

Repeating the current status needs a decision. Progress handling could well announce the same status several times in a row. If ChangeDownloadStatus(B) on an item already at B recorded B as the previous status, the useful value A would be wiped out by a call that changes nothing. So an equal status returns false and touches neither field. In the example, a second ChangeDownloadStatus(B) still leaves A in PrevDownloadStatus, and restoring still reaches A.

Restoring is deliberately a single step. There is one previous field, not a history, so after going back the flag is cleared and a second RestoreDownloadStatus returns false. Swapping the two values instead would make repeated calls bounce between A and B, which is a toggle and not a way back. PrevDownloadStatus itself keeps its value after a restore, so it reads A, the same as DownloadStatus. I prefer that to resetting it, because the default value would be a misleading thing to write there.

Callers that already copy the status by hand should benefit too. The PrevDownloadStatus setter therefore also raises the flag, so a value assigned from outside counts as recorded and can be restored. What the getter returns after an assignment is unchanged. One limit remains: if someone assigns DownloadStatus directly after a recorded change, the remembered status is the one before that recorded change, not the one immediately before the assignment. Clearing the flag in the DownloadStatus setter would fix that case but break the manual order of previous first, current second, so I document the behaviour instead.

Several comments have to follow. The opening description says that every property apart from IsUploaded is a plain field, which stops being true for PrevDownloadStatus. The comment on PrevDownloadStatus says nothing copies the old status, which now holds only for direct assignment. The constructor comment is a good place to say that a fresh Locus has nothing to go back to. The constructor needs no new statement, since a bool field starts as false.

A test should pin down that a fresh Locus returns false from RestoreDownloadStatus and keeps its status, that a change followed by a restore returns to the starting status, and that a second restore returns false. It should also check that repeating the current status leaves the remembered one alone, that a hand-assigned PrevDownloadStatus can be restored, and that assigning DownloadStatus directly leaves PrevDownloadStatus untouched. The rest of the program, such as the code that reads LocalLocusId and FileName to build a path, needs no adjustment, because no existing member changes its name or type.

@@ -2,8 +2,10 @@
  * Describes one Locus item as stored locally and on the server: ids on both sides, name,
  * description, type, tags, owner, timing, page count, cover and file URLs, and the progress of
  * upload, download and conversion. The constructor sets the server locus, subject and file ids and
- * the local id to -1. IsUploaded keeps UploadStatus in step whenever it is assigned. Apart from
- * that one setter, every property is a plain field.
+ * the local id to -1. IsUploaded keeps UploadStatus in step whenever it is assigned, and assigning
+ * PrevDownloadStatus also marks it as recorded. Apart from those two setters, every property is a
+ * plain field. ChangeDownloadStatus moves to a new download status and remembers the one it
+ * leaves; RestoreDownloadStatus goes back to the remembered one.
  */
 #region Using Directives
 
@@ -39,6 +41,7 @@
         private string _md5UserId;              // msu
         private long _serverFileId;             // 文件服务器端主键
         private DownloadStatus _prevDownloadStatus;    // 上一下载状态
+        private bool _hasPrevDownloadStatus;    // 是否已记录上一下载状态
         private DownloadStatus _downloadStatus; // 下载状态
         /// <summary>
         /// ConvertStatus is a bare int, not an enum, so its values carry no names in this class.
@@ -51,7 +54,8 @@
 
         /// <summary>
         /// Four ids start at -1 rather than 0. Every other field keeps its default, so a fresh
-        /// Locus has null strings, a null User, a default DateTime and zero counts.
+        /// Locus has null strings, a null User, a default DateTime and zero counts. It also has no
+        /// recorded previous download status, so RestoreDownloadStatus has nothing to go back to.
         /// </summary>
         public Locus()
         {
@@ -227,16 +231,24 @@
         }
 
         /// <summary>
-        /// PrevDownloadStatus and DownloadStatus are independent fields. Nothing here copies the
-        /// old status into PrevDownloadStatus when DownloadStatus changes, so callers that rely on
-        /// it must do that themselves.
+        /// The download status that RestoreDownloadStatus goes back to. ChangeDownloadStatus fills
+        /// it in; callers that assign DownloadStatus directly must set it themselves if they rely
+        /// on it. A value assigned here counts as recorded, whatever it is.
         /// </summary>
         public DownloadStatus PrevDownloadStatus
         {
             get { return _prevDownloadStatus; }
-            set { _prevDownloadStatus = value; }
-        }
-
+            set
+            {
+                _prevDownloadStatus = value;
+                _hasPrevDownloadStatus = true;
+            }
+        }
+
+        /// <summary>
+        /// Assigning this directly leaves PrevDownloadStatus as it is. Use ChangeDownloadStatus
+        /// when the status being left has to be remembered.
+        /// </summary>
         public DownloadStatus DownloadStatus
         {
             get { return _downloadStatus; }
@@ -267,6 +279,45 @@
             set { _fileName = value; }
         }
 
+
+        #endregion
+
+        #region Download Status
+
+        /// <summary>
+        /// Moves to the given download status and records the current one in PrevDownloadStatus.
+        /// Returns false and changes nothing when the Locus already has that status, so repeating
+        /// a status does not overwrite the remembered one.
+        /// </summary>
+        public bool ChangeDownloadStatus(DownloadStatus newStatus)
+        {
+            if (_downloadStatus == newStatus)
+            {
+                return false;
+            }
+
+            _prevDownloadStatus = _downloadStatus;
+            _hasPrevDownloadStatus = true;
+            _downloadStatus = newStatus;
+            return true;
+        }
+
+        /// <summary>
+        /// Goes back to the recorded previous download status. Only one step is remembered: a
+        /// second call returns false and changes nothing until a status is recorded again.
+        /// PrevDownloadStatus keeps its value.
+        /// </summary>
+        public bool RestoreDownloadStatus()
+        {
+            if (!_hasPrevDownloadStatus)
+            {
+                return false;
+            }
+
+            _downloadStatus = _prevDownloadStatus;
+            _hasPrevDownloadStatus = false;
+            return true;
+        }
 
         #endregion
     }
